Scoring a pass has two problems. Every pass recolours the shared digit prefabs in `scroeGui`: yellow for the 20, then green for the gear digit, then cyan on a perfect pass. Each car that scores changes what the next car clones from. The award is also loaded and saved up to three times per pass instead of once. On top of that, the same clone-and-color code is copied for every gear.

The score popup should look and add up exactly as today, with these differences:
- only the clones get colors;
- the prefabs stay untouched;
- a pass stores its whole award in a single save.

Today `DisplayMessage` awards a pass in up to three steps. Each step loads the score, adds part of the award and saves it. First comes the fixed 20. Then a switch on `Car.gear` adds the gear number for gears 2 to 5. A second switch adds the gear again when the pass is perfect.

Take a perfect pass in gear 3 with a stored count S:
- the first step saves S + 20;
- the second loads S + 20 and saves S + 23;
- the third loads S + 23 and saves S + 26.

The final number is right, but it takes three loads and three saves. For a moment the saved data holds totals that were never meant to stand on their own. One load and one save of S + 26 gives the same end result with a third of the storage traffic.

The more visible weakness is the color handling. After each `Instantiate`, the code writes the row color onto the prefab itself, for example `scroeGui[2].color = Color.yellow`, and never onto the clone. The clone only gets its color later, when fadeout writes `color1` or the matching field back onto it.

The prefab is the shared `scroeGui` entry that every car of this kind clones from. So the following happens:
- A perfect pass in gear 2 leaves `scroeGui[2]` cyan, having gone yellow, then green, then cyan.
- A perfect pass in gear 3 leaves `scroeGui[0]` yellow and `scroeGui[3]` cyan.

Whatever else reads or shows those textures sees colors that depend on which car scored last. The prefabs are probably handed in when the component is set up, so they are likely the same objects for every near-miss car. The fix is to give the clone its color right after cloning and never touch the prefab.

The third weakness is size. The gear switch has four cases that differ only in the digit index and the points added, and the perfect switch repeats that shape four more times. The shared logic can be stated once: the bonus is the gear number for gears 2 to 5, otherwise 0. The rows then clone `scroeGui[bonus]`.

I keep one small switch on `Car.gear` that returns that bonus. I don't compare or convert the gear value directly, because the only use of `Car.gear` so far is as a switch subject with the integer cases 2 to 5. A switch with the same cases keeps working whatever integral type it has.

The new `DisplayMessage` works like this:
- It destroys the old clones and computes x and y as before.
- It gets the bonus and loads the score once. It adds 20 plus the bonus, and the bonus again when perfect, then saves once.
- It builds the first row.
- If the bonus is 0 it returns, which matches today's behaviour for gears outside 2 to 5. No second or third row is made and `isPerfectMedium` is left as it was.
- Otherwise it builds the green row, and the cyan row when perfect. It sets `isPerfectMedium` exactly where each perfect case did.

Cloning moves into a small helper. It instantiates at the given position with this car's rotation, sets the clone's color, sets its position and returns it. It is the same `Instantiate(...) as GUITexture` call already used here.

I add constants for the 20 points, the 0.05 row step and the 0.06 digit gap. These numbers were scattered through eight copies, and naming them keeps the row layout readable. The third row uses twice the row step. In single precision 2 × 0.05f is exactly 0.1f, so the row lands where it does today, at y 0.30.

The blue plus sign stays as it was. Its working color is read back from the clone so it keeps the color of `addGui_blue`, and nothing was ever written to that prefab.

The green plus was previously created with the prefab's color, and `green_color` was then overwritten to pure green. Now the clone gets pure green at creation, which is the color `green_color` holds when fadeout takes its first step.

The digit clones now start in their row colors at once, instead of the prefab's current color until the first fade step. The task asks for exactly that. Fadeout still sees alpha 1 on the first digit, so it starts fading just as before.

The scratch vectors `num_three_xy`, `num_zero_xy`, `levelVector3`, `addVector3`, `num_five` and `num_add` are still set with each clone's position and stay public. Code elsewhere resets them to `Vector3.zero` and also reads and destroys the clone fields. All of that keeps compiling and sees the same fields filled in the same cases. The working colors `color1`, `color2`, `speedLevelColor`, `green_color`, `color3` and `blue_color` are set before the first fade, just as their comment requires.

The comments have to follow:
- The file header gains that the award is stored in one save and that only the clones are colored.
- The `scroeGui` summary gains that the prefabs are only read.
- The note on `datahandler` no longer says each award is a separate load, add and save.
- The color-field comment also mentions that each clone gets its color at creation.
- The `DisplayMessage` summary keeps its arithmetic and adds the single save. The old remark about the prefab's color being changed after cloning goes away.

Second example: a plain pass in gear 5.
- Before: two load/save rounds, S + 20 then S + 25, and `scroeGui[2]` and `scroeGui[0]` turn yellow while `scroeGui[5]` turns green.
- After: one save of S + 25, all three prefabs keep their colors, and the clones show yellow 2 and 0 with a green plus and a green 5 below.

In gear 1 the bonus is 0. One save of S + 20, only the yellow 20, and a perfect flag makes no difference.

A test should pin down the following:
- The saved total for each gear from 1 to 5, perfect and not, is 20 plus the bonus, plus the bonus again when perfect.
- `SaveScoreCount` is called once per pass.
- The color of every `scroeGui` entry and both plus prefabs is the same before and after a pass.
- `levelTexture` and `fiveNomalTexture` are clones of `scroeGui[gear]`.
- `isPerfectMedium` becomes true only for a perfect pass in gears 2 to 5.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating score popup when the player's motorcycle passes through this car's trigger, and
- * adds the points to the stored score count. OnTriggerEnter finds the current motorcycle, measures
- * the horizontal gap and calls DisplayMessage. DisplayMessage clones digit and plus-sign
- * GUITextures from the public prefabs into viewport positions and keeps the clones in fields.
+ * adds the whole award to the stored score count in one save. OnTriggerEnter finds the current
+ * motorcycle, measures the horizontal gap and calls DisplayMessage. DisplayMessage clones digit and
+ * plus-sign GUITextures from the public prefabs into viewport positions, colors only the clones,
+ * and keeps the clones in fields.
  * Update then calls fadeout each frame, which raises those clones and lowers their alpha through
  * the shared color fields until the first digit is clear. The clones are destroyed by the next
  * pass, by a crash or pause, or when this car is destroyed.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Digit prefabs indexed by the digit they show: the gear rows clone scroeGui[gear] for gears 2
-    /// to 5, and the first row clones indices 2 and 0 to match the 20 points added.
+    /// to 5, and the first row clones indices 2 and 0 to match the 20 points added. The prefabs are
+    /// only read: no pass changes their color.
     /// </summary>
     public GUITexture[] scroeGui = new GUITexture[10];
     public GUITexture addGui_blue;
@@ -30,7 +32,8 @@
 	private float z;
 	/// <summary>
 	/// Working colors for the clones. fadeout lowers their alpha by fadeSpeed and writes them back,
-	/// so DisplayMessage must set them before the first fade. color1 and color2 go with the first
+	/// so DisplayMessage must set them before the first fade; it also gives each clone its color
+	/// when it is made. color1 and color2 go with the first
 	/// row, speedLevelColor and green_color with the second, and color3 and blue_color with the
 	/// third.
 	/// </summary>
@@ -80,10 +83,17 @@
     private float offsetY = 0.006f;
     private float offsetY2 = 0.005f;
     private float offsetY3 = 0.004f;
+    /// <summary>
+    /// Points for every pass, and the popup layout: rows stack down by rowStep, and the second
+    /// digit of a row sits digitGap to the right of the first.
+    /// </summary>
+    private const int basePoints = 20;
+    private const float rowStep = 0.05f;
+    private const float digitGap = 0.06f;
 
 	public Vector3 playerPos;
     /// <summary>
-    /// Reads and writes the running score; each award is a separate load, add and save.
+    /// Reads and writes the running score; each pass loads it once and saves its whole award once.
     /// </summary>
     private DataHandler datahandler; 
 
@@ -203,7 +213,8 @@
     /// Awards and shows points for one pass: always 20, plus the gear number for gears 2 to 5, plus
     /// the gear again when perfect. In gear 3 a perfect pass adds 20 + 3 + 3 = 26. Rows stack down
     /// from y 0.40 in steps of 0.05, with the plus or first digit at x and the next digit at x +
-    /// 0.06.
+    /// 0.06. The whole award is loaded, added and saved once, and only the clones are colored; the
+    /// prefabs keep their own colors.
     /// </summary>
     private void DisplayMessage( bool isPerfect )
     {
@@ -213,179 +224,59 @@
             // car.
             float x = GetGuiDisplayVector().x;
             float y = 0.40f;
-            // The 20 is saved before the gear switch reloads the count, so each later addition
-            // builds on it.
+            // For any gear outside 2 to 5 the bonus is 0: no second or third row is made and only
+            // the 20 points are awarded.
+            int gearBonus = GetGearBonus();
+
+            // One load and one save for the whole pass, so the stored count only ever holds whole
+            // awards.
             float currentScore = datahandler.LoadScoreCount();
-            currentScore += 20;
+            currentScore += basePoints + gearBonus;
+            if (isPerfect)
+            {
+                currentScore += gearBonus;
+            }
             datahandler.SaveScoreCount(currentScore);
 
-            num_three_xy.Set(x , y, z);
-            // The prefab's color is changed after cloning, so the clone's shown color comes from
-            // color1 when fadeout first writes it.
-            threeNomalTexture = Instantiate(scroeGui[2], num_three_xy, transform.rotation) as GUITexture;
+            // The first row shows the 20 in yellow.
             color1 = Color.yellow;
-            scroeGui[2].color = Color.yellow;
-            threeNomalTexture.transform.position = num_three_xy;
-
-            num_zero_xy.Set(x + 0.06f, y, z);
-            zeroNomalTexture = Instantiate(scroeGui[0], num_zero_xy, transform.rotation) as GUITexture;
+            num_three_xy.Set(x, y, z);
+            threeNomalTexture = SpawnClone(scroeGui[2], num_three_xy, color1);
+
             color2 = Color.yellow;
-            scroeGui[0].color = Color.yellow;
-            zeroNomalTexture.transform.position = num_zero_xy;
+            num_zero_xy.Set(x + digitGap, y, z);
+            zeroNomalTexture = SpawnClone(scroeGui[0], num_zero_xy, color2);
+
+            if (gearBonus == 0)
+            {
+                return;
+            }
 
             // The second row sits 0.05 lower and shows the gear digit in green, with a plus sign
-            // made from addGui_green.
-            switch (Car.gear)
-            {
-                // For any gear outside 2 to 5, no second or third row is made and only the 20
-                // points are awarded.
-                case 2:
-                    float currentScore2 = datahandler.LoadScoreCount();
-                    currentScore2 += 2;
-                    datahandler.SaveScoreCount(currentScore2);
-
-                    levelVector3.Set(x + 0.06f, y - 0.05f, z);
-                    levelTexture = Instantiate(scroeGui[2], levelVector3, transform.rotation) as GUITexture;
-                    speedLevelColor = Color.green;
-                    scroeGui[2].color = Color.green;
-                    levelTexture.transform.position = levelVector3;
-                    addVector3.Set(x, y - 0.05f, z);
-                    addGreenNomalTexture = Instantiate(addGui_green, addVector3, transform.rotation) as GUITexture;
-                    // green_color ends as pure green, whatever color the clone has.
-                    green_color = addGreenNomalTexture.color;
-                    green_color = Color.green;
-                    addGreenNomalTexture.transform.position = addVector3;
-                    break;
-                case 3:
-                    float currentScore3 = datahandler.LoadScoreCount();
-                    currentScore3 += 3;
-                    datahandler.SaveScoreCount(currentScore3);
-                    levelVector3.Set(x + 0.06f, y - 0.05f, z);
-                    levelTexture = Instantiate(scroeGui[3], levelVector3, transform.rotation) as GUITexture;
-                    speedLevelColor = Color.green;
-                    scroeGui[3].color = Color.green;
-                    levelTexture.transform.position = levelVector3;
-                    addVector3.Set(x, y - 0.05f, z);
-                    addGreenNomalTexture = Instantiate(addGui_green, addVector3, transform.rotation) as GUITexture;
-                    green_color = addGreenNomalTexture.color;
-                    green_color = Color.green;
-                    addGreenNomalTexture.transform.position = addVector3;
-
-                    break;
-                case 4:
-                    float currentScore4 = datahandler.LoadScoreCount();
-                    currentScore4 += 4;
-                    datahandler.SaveScoreCount(currentScore4);
-                    levelVector3.Set(x + 0.06f, y - 0.05f, z);
-                    levelTexture = Instantiate(scroeGui[4], levelVector3, transform.rotation) as GUITexture;
-                    speedLevelColor = Color.green;
-                    scroeGui[4].color = Color.green;
-                    levelTexture.transform.position = levelVector3;
-                    addVector3.Set(x, y - 0.05f, z);
-                    addGreenNomalTexture = Instantiate(addGui_green, addVector3, transform.rotation) as GUITexture;
-                    green_color = addGreenNomalTexture.color;
-                    green_color = Color.green;
-                    addGreenNomalTexture.transform.position = addVector3;
-
-                    break;
-                case 5:
-                    float currentScore5 = datahandler.LoadScoreCount();
-                    currentScore5 += 5;
-                    datahandler.SaveScoreCount(currentScore5);
-                    levelVector3.Set(x + 0.06f, y - 0.05f, z);
-                    levelTexture = Instantiate(scroeGui[5], levelVector3, transform.rotation) as GUITexture;
-                    speedLevelColor =Color.green;
-                    scroeGui[5].color = Color.green;
-                    levelTexture.transform.position = levelVector3;
-                    addVector3.Set(x, y - 0.05f, z);
-                    addGreenNomalTexture = Instantiate(addGui_green, addVector3, transform.rotation) as GUITexture;
-                    green_color = addGreenNomalTexture.color ;
-                    green_color = Color.green;
-                    addGreenNomalTexture.transform.position = addVector3;
-                    
-                    break;
-            }
-
-
-
+            // made from addGui_green in pure green.
+            speedLevelColor = Color.green;
+            levelVector3.Set(x + digitGap, y - rowStep, z);
+            levelTexture = SpawnClone(scroeGui[gearBonus], levelVector3, speedLevelColor);
+
+            green_color = Color.green;
+            addVector3.Set(x, y - rowStep, z);
+            addGreenNomalTexture = SpawnClone(addGui_green, addVector3, green_color);
 
             // A perfect pass repeats the gear bonus in a third row 0.1 below the first, in cyan
             // with the blue plus, and switches Update to fade it too.
             if (isPerfect)
             {
-                switch (Car.gear)
-                {
-                    case 2:
-                        float currentScore2 = datahandler.LoadScoreCount();
-                        currentScore2 += 2;
-                        datahandler.SaveScoreCount(currentScore2);
-                        num_five.Set(x + 0.06f, y - 0.1f, z);
-                        fiveNomalTexture = Instantiate(scroeGui[2], num_five, transform.rotation) as GUITexture;
-                        color3 = Color.cyan;
-                        scroeGui[2].color = Color.cyan;
-                        fiveNomalTexture.transform.position = num_five;
-
-                        num_add.Set(x, y - 0.1f, z);
-                        addBlueNomalTexture = Instantiate(addGui_blue, num_add, transform.rotation) as GUITexture;
-
-                        // Unlike the green plus, the blue plus keeps the color of its prefab, read
-                        // back from the clone.
-                        blue_color = addBlueNomalTexture.color;
-                        addBlueNomalTexture.transform.position = num_add;
-                        isPerfectMedium = true;
-                        break;
-                    case 3:
-                        float currentScore3 = datahandler.LoadScoreCount();
-                        currentScore3 += 3;
-                        datahandler.SaveScoreCount(currentScore3);
-                        num_five.Set(x + 0.06f, y - 0.1f, z);
-                        fiveNomalTexture = Instantiate(scroeGui[3], num_five, transform.rotation) as GUITexture;
-                        color3 = Color.cyan;
-                        scroeGui[3].color = Color.cyan;
-                        fiveNomalTexture.transform.position = num_five;
-
-                        num_add.Set(x, y - 0.1f, z);
-                        addBlueNomalTexture = Instantiate(addGui_blue, num_add, transform.rotation) as GUITexture;
-                        blue_color = addBlueNomalTexture.color;
-                        addBlueNomalTexture.transform.position = num_add;
-                        isPerfectMedium = true;
-
-                        break;
-                    case 4:
-                        float currentScore4 = datahandler.LoadScoreCount();
-                        currentScore4 += 4;
-                        datahandler.SaveScoreCount(currentScore4);
-                        num_five.Set(x + 0.06f, y - 0.1f, z);
-                        fiveNomalTexture = Instantiate(scroeGui[4], num_five, transform.rotation) as GUITexture;
-                        color3 = Color.cyan;
-                        scroeGui[4].color = Color.cyan;
-                        fiveNomalTexture.transform.position = num_five;
-
-                        num_add.Set(x, y - 0.1f, z);
-                        addBlueNomalTexture = Instantiate(addGui_blue, num_add, transform.rotation) as GUITexture;
-                        blue_color = addBlueNomalTexture.color;
-                        addBlueNomalTexture.transform.position = num_add;
-                        isPerfectMedium = true;
-
-                        break;
-                    case 5:
-                        float currentScore5 = datahandler.LoadScoreCount();
-                        currentScore5 += 5;
-                        datahandler.SaveScoreCount(currentScore5);
-                        num_five.Set(x + 0.06f, y - 0.1f, z);
-                        fiveNomalTexture = Instantiate(scroeGui[5], num_five, transform.rotation) as GUITexture;
-                        color3 = Color.cyan;
-                        scroeGui[5].color = Color.cyan;
-                        fiveNomalTexture.transform.position = num_five;
-
-                        num_add.Set(x, y - 0.1f, z);
-                        addBlueNomalTexture = Instantiate(addGui_blue, num_add, transform.rotation) as GUITexture;
-                        blue_color = addBlueNomalTexture.color;
-                        addBlueNomalTexture.transform.position = num_add;
-                        isPerfectMedium = true;
-
-                        break;
-                }
+                color3 = Color.cyan;
+                num_five.Set(x + digitGap, y - 2 * rowStep, z);
+                fiveNomalTexture = SpawnClone(scroeGui[gearBonus], num_five, color3);
+
+                num_add.Set(x, y - 2 * rowStep, z);
+                addBlueNomalTexture = Instantiate(addGui_blue, num_add, transform.rotation) as GUITexture;
+                // Unlike the green plus, the blue plus keeps the color of its prefab, read back
+                // from the clone.
+                blue_color = addBlueNomalTexture.color;
+                addBlueNomalTexture.transform.position = num_add;
+                isPerfectMedium = true;
             }
 
         
@@ -445,6 +336,39 @@
         return distance;
     }
 
+    /// <summary>
+    /// Returns the points the current gear adds to a pass: the gear number for gears 2 to 5, which
+    /// is also the index of its digit prefab, and 0 for any other gear.
+    /// </summary>
+    int GetGearBonus()
+    {
+        switch (Car.gear)
+        {
+            case 2:
+                return 2;
+            case 3:
+                return 3;
+            case 4:
+                return 4;
+            case 5:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Clones prefab at position with this car's rotation and gives the clone the color. The
+    /// prefab itself is left as it is.
+    /// </summary>
+    GUITexture SpawnClone(GUITexture prefab, Vector3 position, Color color)
+    {
+        GUITexture clone = Instantiate(prefab, position, transform.rotation) as GUITexture;
+        clone.color = color;
+        clone.transform.position = position;
+        return clone;
+    }
+
 
 
     /// <summary>
